EnumerateRowsMultiple can only walk its regions from the first row to the last. A caller that wants to process just some rows, such as one band of an image per worker, has to offset every region itself and keep all the offsets in step. Callers should be able to pass a start row and a row count after the regions, for every arity from two to seven, and get an enumerator over just those rows. A band that does not fit inside the regions should be rejected in every build, an empty band should be accepted, and existing calls should behave as they do now.

Every EnumerateRowsMultiple overload today does the same two things. It calls VerifyEqualHeights on all its regions, then constructs a RegionRowPtrEnumerator from region1.Width, region1.Height and one pointer-and-stride pair per region. The pointer is always the region's own Ptr and the row count is always region1.Height. There is therefore exactly one walk a caller can ask for: all rows, from the top.

That is fine for whole-image work and awkward for anything that divides the rows. Splitting a job into horizontal bands is the natural way to share it between workers, and a kernel may also need to treat edge rows apart from the interior. To do either now, the caller must first derive an offset version of each region and pass those in. With seven regions that is seven chances to shift one of them by a different amount.

Such a slip is nasty because the height check cannot catch it. If one region is offset to row 30 and another to row 31, and both are cut to ten rows, the heights agree and the walk proceeds with mismatched rows. The operation that has to be consistent across regions is the choice of rows, so it belongs in the factory that already takes them all.

I want a form of each arity that takes the regions followed by startRow and rowCount. Keeping the existing name feels right, since it is the same operation on fewer rows. Overload resolution stays clean too: a two-region call with two integers has four arguments, as the four-region form does, but an int gives type inference nothing to match against RegionPtr<T3>, so that candidate drops out.

The full-height form can then be written in terms of the band form, passing 0 and region1.Height. The alternative is to leave it alone and put a second constructor call beside it, but that gives two copies of a list of up to seven pointer-and-stride pairs, where each pointer has to sit beside its own stride. I prefer one construction site per arity, so a pairing mistake can only be made in one place and would show up for both forms.

The pointer for the first row needs care. Stride is a byte count, so adding startRow * Stride directly to a typed pointer would scale it by the element size a second time. A small private helper, GetRowPtr, casts to byte*, adds the byte offset and casts back. The multiplication is done in long: with a stride of 131072 bytes and row 20000 the offset is 2,621,440,000, which does not fit in an int. Putting this in one helper also beats repeating the cast for every region of every arity.

The band has to be checked, because a wrong start row would otherwise become a wild pointer. The condition rejects a negative startRow, a negative rowCount, or a startRow greater than regionHeight - rowCount. I write the last part as a subtraction on purpose. The more obvious startRow + rowCount > regionHeight can wrap around to a negative number when a caller passes something like int.MaxValue as the count, and the bad band would then pass.

VerifyOffset in the extensions takes an x and a y for a single region, so it is tempting to reuse it. It describes one position, though, not a range of rows, and it probably refuses a y equal to the height, which is exactly where an empty band at the bottom starts. A dedicated VerifyRowBand states the rule plainly and reports failure through ExceptionUtil.ThrowArgumentOutOfRangeException. The file header says height mismatches are already reported through ExceptionUtil.

The order of checks matters a little. VerifyEqualHeights runs first, then the band is checked against region1.Height alone. Once the heights agree, that single comparison covers every region, so the band check costs the same for two regions as for seven. It also means a call with mismatched heights still fails on the heights, whichever form is used.

Take region1 as 100 x 50 with a 4-byte element and a stride of 400, and region2 as 100 x 50 bytes with a stride of 104. Today the two-region factory can only hand the enumerator a height of 50 and both base pointers. With startRow 30 and rowCount 10, the new form hands it a height of 10, region1's pointer advanced by 12000 bytes and region2's by 3120, with strides 400 and 104 as before. Both land on row 30 despite the different padding.

For the same regions, startRow 45 and rowCount 10 gives 50 - 10 = 40, and 45 is greater than 40, so the call throws before any enumerator exists. At the bottom edge, startRow 40 and rowCount 10 passes and ends exactly on the last row. An empty band at row 50 passes as well: its pointers sit just past the last row, but the enumerator is built for zero rows, so it should have nothing to dereference. That is the same height it would receive from a region of height 0 today.

For existing callers nothing should move. They pass the same arguments, the height check still runs in every build, and an offset of 0 rows returns the original pointer. The one additional test on that path compares 0 with region1.Height - region1.Height, which is 0, and so passes. It could only fail for a negative height, which a region probably cannot have. Width is still taken from region1 alone, so a narrower later region is accepted just as it is now; tightening that would be a separate decision.

Some comments need to follow the code. The file header should say that each arity now has two forms and that one forwards to the other. The remarks that speak of the enumerator being built for the regions' whole height, or of width and height both being shared, have to talk about the requested row count instead. The summary on the two-region factory should point out that it covers every row.

Tests should pin the pointers rather than only the number of rows. I would use regions with different element sizes and different padding, write each row's index into its elements, and confirm that a band yields the same index from every region at every arity. Beyond that, the cases worth fixing are a band ending exactly at the last row, an empty band at the top and at the bottom, a band one row too long, negative arguments, an int.MaxValue count, and the full form agreeing with an explicit 0 and Height.

@@ -5,7 +5,9 @@
  * row enumerators over two to seven regions. Each Verify method runs in every build and reports a
  * mismatch through ExceptionUtil, while each Assert twin only forwards to it and is marked
  * Conditional on DEBUG. Each EnumerateRowsMultiple overload calls its VerifyEqualHeights twin
- * before building the enumerator, so rows are walked together only when the heights agree.
+ * before building the enumerator, so rows are walked together only when the heights agree. Each
+ * arity has two forms: one walks a band given by a start row and a row count, which must lie
+ * inside the regions, and the other forwards to it with a band that covers every row.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -626,8 +628,36 @@
         #region EnumerateRowsMultiple
 
         /// <summary>
-        /// Builds an enumerator that walks two regions row by row in step. This check runs in every
-        /// build.
+        /// Checks that rowCount rows beginning at startRow lie inside a region of the given height.
+        /// An empty band is accepted at any row from 0 up to and including regionHeight.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void VerifyRowBand(int regionHeight, int startRow, int rowCount)
+        {
+            // Written as a subtraction because startRow + rowCount could overflow for a large
+            // count. By the time it is evaluated, rowCount is known not to be negative.
+            if (startRow < 0 || rowCount < 0 || startRow > regionHeight - rowCount)
+            {
+                ExceptionUtil.ThrowArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Gets the address of the first element of a row. The row is not checked here; callers
+        /// run VerifyRowBand first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static unsafe T* GetRowPtr<T>(RegionPtr<T> region, int row)
+            where T : unmanaged
+        {
+            // Stride counts bytes, so the offset is added to a byte pointer. The product is taken
+            // as a long, since it can exceed the range of an int for large regions.
+            return (T*)((byte*)region.Ptr + ((long)row * region.Stride));
+        }
+
+        /// <summary>
+        /// Builds an enumerator that walks every row of two regions in step. The heights are
+        /// checked in every build.
         /// </summary>
         public static unsafe RegionRowPtrEnumerator<T1, T2> EnumerateRowsMultiple<T1, T2>(
             RegionPtr<T1> region1,
@@ -636,24 +666,59 @@
             where T1 : unmanaged
             where T2 : unmanaged
         {
+            return EnumerateRowsMultiple(region1, region2, 0, region1.Height);
+        }
+
+        /// <summary>
+        /// Builds an enumerator that walks only the rowCount rows beginning at startRow, the same
+        /// rows in each region. The band must lie inside the regions; it may be empty.
+        /// </summary>
+        public static unsafe RegionRowPtrEnumerator<T1, T2> EnumerateRowsMultiple<T1, T2>(
+            RegionPtr<T1> region1,
+            RegionPtr<T2> region2,
+            int startRow,
+            int rowCount
+            )
+            where T1 : unmanaged
+            where T2 : unmanaged
+        {
             // Runs before construction, so mismatched heights never reach the enumerator. Widths
-            // are not compared here.
+            // are not compared here. Once the heights agree, checking the band against region1
+            // covers every region.
             VerifyEqualHeights(region1, region2);
-            // Width and Height come from region1 alone, while each region contributes its own Ptr
+            VerifyRowBand(region1.Height, startRow, rowCount);
+            // Width comes from region1 alone, while each region contributes its own row pointer
             // and Stride. Regions with different strides or element sizes can therefore be stepped
             // together. A caller that indexes columns of the other regions by this width needs
             // them to be at least as wide as region1.
             return new RegionRowPtrEnumerator<T1, T2>(
                 region1.Width,
-                region1.Height,
-                region1.Ptr, region1.Stride,
-                region2.Ptr, region2.Stride);
+                rowCount,
+                GetRowPtr(region1, startRow), region1.Stride,
+                GetRowPtr(region2, startRow), region2.Stride);
         }
 
         public static unsafe RegionRowPtrEnumerator<T1, T2, T3> EnumerateRowsMultiple<T1, T2, T3>(
             RegionPtr<T1> region1,
             RegionPtr<T2> region2,
             RegionPtr<T3> region3
+            )
+            where T1 : unmanaged
+            where T2 : unmanaged
+            where T3 : unmanaged
+        {
+            return EnumerateRowsMultiple(region1, region2, region3, 0, region1.Height);
+        }
+
+        /// <summary>
+        /// Three-region form that walks only the rowCount rows beginning at startRow.
+        /// </summary>
+        public static unsafe RegionRowPtrEnumerator<T1, T2, T3> EnumerateRowsMultiple<T1, T2, T3>(
+            RegionPtr<T1> region1,
+            RegionPtr<T2> region2,
+            RegionPtr<T3> region3,
+            int startRow,
+            int rowCount
             )
             where T1 : unmanaged
             where T2 : unmanaged
@@ -661,14 +726,15 @@
         {
             // Three-way height check, done before any pointer is handed to the enumerator.
             VerifyEqualHeights(region1, region2, region3);
+            VerifyRowBand(region1.Height, startRow, rowCount);
             // Pointer and stride are passed in pairs in argument order, so region2's row pointer
             // must be paired with region2's own stride, and so on.
             return new RegionRowPtrEnumerator<T1, T2, T3>(
                 region1.Width,
-                region1.Height,
-                region1.Ptr, region1.Stride,
-                region2.Ptr, region2.Stride,
-                region3.Ptr, region3.Stride);
+                rowCount,
+                GetRowPtr(region1, startRow), region1.Stride,
+                GetRowPtr(region2, startRow), region2.Stride,
+                GetRowPtr(region3, startRow), region3.Stride);
         }
 
         public static unsafe RegionRowPtrEnumerator<T1, T2, T3, T4> EnumerateRowsMultiple<T1, T2, T3, T4>(
@@ -676,6 +742,25 @@
             RegionPtr<T2> region2,
             RegionPtr<T3> region3,
             RegionPtr<T4> region4
+            )
+            where T1 : unmanaged
+            where T2 : unmanaged
+            where T3 : unmanaged
+            where T4 : unmanaged
+        {
+            return EnumerateRowsMultiple(region1, region2, region3, region4, 0, region1.Height);
+        }
+
+        /// <summary>
+        /// Four-region form that walks only the rowCount rows beginning at startRow.
+        /// </summary>
+        public static unsafe RegionRowPtrEnumerator<T1, T2, T3, T4> EnumerateRowsMultiple<T1, T2, T3, T4>(
+            RegionPtr<T1> region1,
+            RegionPtr<T2> region2,
+            RegionPtr<T3> region3,
+            RegionPtr<T4> region4,
+            int startRow,
+            int rowCount
             )
             where T1 : unmanaged
             where T2 : unmanaged
@@ -685,15 +770,16 @@
             // Four regions must share region1's height, or the helper reports the mismatch before
             // any enumerator exists.
             VerifyEqualHeights(region1, region2, region3, region4);
+            VerifyRowBand(region1.Height, startRow, rowCount);
             // Only region1's width is carried. For example, a 100-wide region1 with an 80-wide
             // region4 still builds, but the enumerator is told 100.
             return new RegionRowPtrEnumerator<T1, T2, T3, T4>(
                 region1.Width,
-                region1.Height,
-                region1.Ptr, region1.Stride,
-                region2.Ptr, region2.Stride,
-                region3.Ptr, region3.Stride,
-                region4.Ptr, region4.Stride);
+                rowCount,
+                GetRowPtr(region1, startRow), region1.Stride,
+                GetRowPtr(region2, startRow), region2.Stride,
+                GetRowPtr(region3, startRow), region3.Stride,
+                GetRowPtr(region4, startRow), region4.Stride);
         }
 
         public static unsafe RegionRowPtrEnumerator<T1, T2, T3, T4, T5> EnumerateRowsMultiple<T1, T2, T3, T4, T5>(
@@ -702,6 +788,27 @@
             RegionPtr<T3> region3,
             RegionPtr<T4> region4,
             RegionPtr<T5> region5
+            )
+            where T1 : unmanaged
+            where T2 : unmanaged
+            where T3 : unmanaged
+            where T4 : unmanaged
+            where T5 : unmanaged
+        {
+            return EnumerateRowsMultiple(region1, region2, region3, region4, region5, 0, region1.Height);
+        }
+
+        /// <summary>
+        /// Five-region form that walks only the rowCount rows beginning at startRow.
+        /// </summary>
+        public static unsafe RegionRowPtrEnumerator<T1, T2, T3, T4, T5> EnumerateRowsMultiple<T1, T2, T3, T4, T5>(
+            RegionPtr<T1> region1,
+            RegionPtr<T2> region2,
+            RegionPtr<T3> region3,
+            RegionPtr<T4> region4,
+            RegionPtr<T5> region5,
+            int startRow,
+            int rowCount
             )
             where T1 : unmanaged
             where T2 : unmanaged
@@ -712,16 +819,17 @@
             // Five-way check through the chained VerifyEqualHeights, so any one differing height
             // stops construction.
             VerifyEqualHeights(region1, region2, region3, region4, region5);
-            // Each pair of arguments is one region's base pointer and byte stride; the enumerator
-            // receives no other facts about regions 2 to 5.
+            VerifyRowBand(region1.Height, startRow, rowCount);
+            // Each pair of arguments is one region's first row pointer and byte stride; the
+            // enumerator receives no other facts about regions 2 to 5.
             return new RegionRowPtrEnumerator<T1, T2, T3, T4, T5>(
                 region1.Width,
-                region1.Height,
-                region1.Ptr, region1.Stride,
-                region2.Ptr, region2.Stride,
-                region3.Ptr, region3.Stride,
-                region4.Ptr, region4.Stride,
-                region5.Ptr, region5.Stride);
+                rowCount,
+                GetRowPtr(region1, startRow), region1.Stride,
+                GetRowPtr(region2, startRow), region2.Stride,
+                GetRowPtr(region3, startRow), region3.Stride,
+                GetRowPtr(region4, startRow), region4.Stride,
+                GetRowPtr(region5, startRow), region5.Stride);
         }
 
         public static unsafe RegionRowPtrEnumerator<T1, T2, T3, T4, T5, T6> EnumerateRowsMultiple<T1, T2, T3, T4, T5, T6>(
@@ -731,6 +839,29 @@
             RegionPtr<T4> region4,
             RegionPtr<T5> region5,
             RegionPtr<T6> region6
+            )
+            where T1 : unmanaged
+            where T2 : unmanaged
+            where T3 : unmanaged
+            where T4 : unmanaged
+            where T5 : unmanaged
+            where T6 : unmanaged
+        {
+            return EnumerateRowsMultiple(region1, region2, region3, region4, region5, region6, 0, region1.Height);
+        }
+
+        /// <summary>
+        /// Six-region form that walks only the rowCount rows beginning at startRow.
+        /// </summary>
+        public static unsafe RegionRowPtrEnumerator<T1, T2, T3, T4, T5, T6> EnumerateRowsMultiple<T1, T2, T3, T4, T5, T6>(
+            RegionPtr<T1> region1,
+            RegionPtr<T2> region2,
+            RegionPtr<T3> region3,
+            RegionPtr<T4> region4,
+            RegionPtr<T5> region5,
+            RegionPtr<T6> region6,
+            int startRow,
+            int rowCount
             )
             where T1 : unmanaged
             where T2 : unmanaged
@@ -741,17 +872,18 @@
         {
             // Heights of all six regions must agree before the enumerator is built.
             VerifyEqualHeights(region1, region2, region3, region4, region5, region6);
-            // With height H, the enumerator is built for H rows of every region, each advancing by
-            // that region's own stride.
+            VerifyRowBand(region1.Height, startRow, rowCount);
+            // The enumerator is built for rowCount rows of every region, each advancing by that
+            // region's own stride.
             return new RegionRowPtrEnumerator<T1, T2, T3, T4, T5, T6>(
                 region1.Width,
-                region1.Height,
-                region1.Ptr, region1.Stride,
-                region2.Ptr, region2.Stride,
-                region3.Ptr, region3.Stride,
-                region4.Ptr, region4.Stride,
-                region5.Ptr, region5.Stride,
-                region6.Ptr, region6.Stride);
+                rowCount,
+                GetRowPtr(region1, startRow), region1.Stride,
+                GetRowPtr(region2, startRow), region2.Stride,
+                GetRowPtr(region3, startRow), region3.Stride,
+                GetRowPtr(region4, startRow), region4.Stride,
+                GetRowPtr(region5, startRow), region5.Stride,
+                GetRowPtr(region6, startRow), region6.Stride);
         }
 
         public static unsafe RegionRowPtrEnumerator<T1, T2, T3, T4, T5, T6, T7> EnumerateRowsMultiple<T1, T2, T3, T4, T5, T6, T7>(
@@ -762,6 +894,31 @@
             RegionPtr<T5> region5,
             RegionPtr<T6> region6,
             RegionPtr<T7> region7
+            )
+            where T1 : unmanaged
+            where T2 : unmanaged
+            where T3 : unmanaged
+            where T4 : unmanaged
+            where T5 : unmanaged
+            where T6 : unmanaged
+            where T7 : unmanaged
+        {
+            return EnumerateRowsMultiple(region1, region2, region3, region4, region5, region6, region7, 0, region1.Height);
+        }
+
+        /// <summary>
+        /// Seven-region form that walks only the rowCount rows beginning at startRow.
+        /// </summary>
+        public static unsafe RegionRowPtrEnumerator<T1, T2, T3, T4, T5, T6, T7> EnumerateRowsMultiple<T1, T2, T3, T4, T5, T6, T7>(
+            RegionPtr<T1> region1,
+            RegionPtr<T2> region2,
+            RegionPtr<T3> region3,
+            RegionPtr<T4> region4,
+            RegionPtr<T5> region5,
+            RegionPtr<T6> region6,
+            RegionPtr<T7> region7,
+            int startRow,
+            int rowCount
             )
             where T1 : unmanaged
             where T2 : unmanaged
@@ -774,18 +931,19 @@
             // Largest form: the seven-way check runs first, and its failure leaves nothing
             // constructed.
             VerifyEqualHeights(region1, region2, region3, region4, region5, region6, region7);
-            // Seven pointer-and-stride pairs follow the shared width and height, in the same
+            VerifyRowBand(region1.Height, startRow, rowCount);
+            // Seven pointer-and-stride pairs follow the shared width and row count, in the same
             // region order as the parameters.
             return new RegionRowPtrEnumerator<T1, T2, T3, T4, T5, T6, T7>(
                 region1.Width,
-                region1.Height,
-                region1.Ptr, region1.Stride,
-                region2.Ptr, region2.Stride,
-                region3.Ptr, region3.Stride,
-                region4.Ptr, region4.Stride,
-                region5.Ptr, region5.Stride,
-                region6.Ptr, region6.Stride,
-                region7.Ptr, region7.Stride);
+                rowCount,
+                GetRowPtr(region1, startRow), region1.Stride,
+                GetRowPtr(region2, startRow), region2.Stride,
+                GetRowPtr(region3, startRow), region3.Stride,
+                GetRowPtr(region4, startRow), region4.Stride,
+                GetRowPtr(region5, startRow), region5.Stride,
+                GetRowPtr(region6, startRow), region6.Stride,
+                GetRowPtr(region7, startRow), region7.Stride);
         }
 
         #endregion
